The flow tests only cover the happy path of each menu piece. Nothing checks that the level picker's buttons ignore taps while the picker is closed. Nothing checks that a level panel stays put when a different room is picked. Nothing checks that a level-required hint ignores other levels, a locked mark, or a level finished before the scene starts. Nothing checks that "more games" does nothing when the config has no page for it. These are the inputs most likely to break when the menu code changes, so each should be pinned down by a test.

Every test in this class drives one menu component through its main case and stops there. The LevelMap test toggles the picker open at (128, 128), taps buttons and checks the loaded level. It never taps a button position before opening the picker. The LevelPanel test sets LevelMap.roomPtr to 2, equal to the panel's room_ptr, and checks the slide to about 1800. It never tries a room that does not match. LevelRequired is checked only for "not done yet, then done" on its own level. MoreGames is checked only when the served config contains url_more, as the test name says. Each missing case is a wrong input that the component should reject.

The first gap is the closed picker. When the picker is closed its buttons are presumably invisible, and a tap at their positions should not load anything. If LevelMap handled button hits regardless of LevelMap.opened, a stray tap at (1922, 1408) on the menu would load level roomPtr + 1, which is 11 with roomPtr 10. I want a test that sets roomPtr to 10, sets LevelMap.opened to false explicitly, and adds the map. It then records Application.loadedLevel after one step, taps (1922, 1408), and steps 31 frames, the same delay the existing test waits for a load. The level must be unchanged and the picker still closed. Setting opened directly matters. The existing test shows the field is static and survives a level load, so I cannot rely on it starting false.

The second gap is the level panel for a room that is not picked. The existing case uses a match, roomPtr 2 against room_ptr 2, so it cannot tell whether the panel slides only on a match or on any value. I want a second test that builds the same camera, the same panel at 3200 with room_ptr 2 and the same three child items. This time it sets roomPtr to 3 and then to -1. After 60 steps each time, x should stay within a few units of 3200. I use Assert.InRange(3190, 3210) rather than exact equality, because the component may write its position every frame with float rounding. The band is still far from the 1800–1810 range the matching case reaches, so a panel that slides anyway will fail.

I keep the child items "6", "7" and "reset" in the new panel test, although it never clicks them. LevelButtonsController probably looks up its children, and leaving them out could make the test fail for a reason unrelated to room matching.

LevelRequired has three gaps. First, completing a different level must not hide the hint. Appending completion 1 for level 4 while levelId is 3 should leave gObject active. Second, the LevelPanel test treats a completion of -1 as a locked level. A -1 on level 3 is therefore not "done" and must leave the hint shown. Writing -1 and then 1 to level 3 also shows that the later value wins: the object hides only after the 1 is appended. I fold both checks into the existing LevelRequired test, before its final completion, so the original assertions stay exactly as they are.

The third LevelRequired gap is ordering. The existing test appends completion only after the first step. If the component checked the level only when something changed, or only in a later frame, a level finished before the scene loaded would keep its hint forever. A separate test appends completion 1 for level 3 first, then adds the component and steps once. gObject should already be inactive after that first step.

The last gap is "more games" without a configured page. When the config lacks url_more, GetValue("url_more") presumably returns null. ClickOnMoregames should then open nothing, rather than opening a null or empty page or throwing. I cannot wait on url_more to arrive in this case, because it never will. So the test serves a config with an unrelated key, "version=2", and uses StepUntil on that key to know the config has loaded. It then sends ClickOnMoregames and asserts that Host.urls is empty. I deliberately serve no address at all, so the check rests only on the key being absent.

Here are the values I expect. With roomPtr 10 and the picker closed, the tap at 1922 leaves loadedLevel at whatever the test started with. Under a careless implementation it would become 11. With roomPtr 3 the panel ends at about 3200 after 60 steps, while the matching room ends between 1800 and 1810. For LevelRequired, the sequence level 4 = 1, level 3 = -1, level 3 = 1 gives the hint states active, active, inactive.

No production code changes here, and no existing assertion is loosened or dropped. The LevelRequired test only gains checks between its original ones, and its final two lines stay the same. The new tests reuse only helpers this class already calls: Add, Make, Tap, Serve, StepUntil, Scenes.Camera, Prefabs.Load and Levels.appendData.

If any of these new tests fails, it exposes a real missing guard in the menu component rather than a quirk of the test. Each one sets up its inputs the same way as the neighbouring happy-path test, so only the single wrong input differs.

@@ -99,6 +99,22 @@
 		Tap(1666, 1408);
 		Host.Step(31);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelMapButtonsIgnoreTapsWhileThePickerIsClosed()
+	{
+		LevelMap.roomPtr = 10;
+		LevelMap.opened = false;
+		Add<LevelMap>("LevelMap");
+		Host.Step();
+		int before = Application.loadedLevel;
+		// The picker has not been toggled open, so a tap where its second button would sit must
+		// neither load level 11 nor open the picker.
+		Tap(1922, 1408);
+		Host.Step(31);
+		Assert.Equal(before, Application.loadedLevel);
+		Assert.False(LevelMap.opened);
 	}
 
 	[Fact]
@@ -139,6 +155,25 @@
 	}
 
 	[Fact]
+	public void LevelPanelStaysAtItsStartWhileAnotherRoomOrNoRoomIsPicked()
+	{
+		GameObject camera = Scenes.Camera();
+		camera.AddComponent<Camera2D>();
+		camera.transform.localPosition = new Vector3(1024, 500, 0);
+		GameObject panel = Make("LevelPanel2", 3200, 520);
+		panel.AddComponent<LevelButtonsController>().room_ptr = 2;
+		foreach (string name in new[] { "6", "7", "reset" })
+			Make(name, 0, 0, panel).AddComponent<tk2dUIItem>();
+		LevelMap.roomPtr = 3;
+		Host.Step(60);
+		// roomPtr 3 does not match the panel's room_ptr 2, so it must not slide towards 1800.
+		Assert.InRange(panel.transform.localPosition.x, 3190, 3210);
+		LevelMap.roomPtr = -1;
+		Host.Step(60);
+		Assert.InRange(panel.transform.localPosition.x, 3190, 3210);
+	}
+
+	[Fact]
 	public void LevelRequiredShowsItsObjectUntilTheLevelIsDone()
 	{
 		LevelRequired required = Add<LevelRequired>("Spiral");
@@ -146,7 +181,25 @@
 		required.gObject = Make("Hint");
 		Host.Step();
 		Assert.True(required.gObject.activeSelf);
+		// Completing another level, or marking this one -1 as locked, leaves the object shown.
+		Levels.appendData(4, WELSARIOLevelLoader.COMPLETETION, 1);
+		Host.Step();
+		Assert.True(required.gObject.activeSelf);
+		Levels.appendData(3, WELSARIOLevelLoader.COMPLETETION, -1);
+		Host.Step();
+		Assert.True(required.gObject.activeSelf);
 		Levels.appendData(3, WELSARIOLevelLoader.COMPLETETION, 1);
+		Host.Step();
+		Assert.False(required.gObject.activeSelf);
+	}
+
+	[Fact]
+	public void LevelRequiredHidesItsObjectFromTheFirstStepWhenTheLevelIsAlreadyDone()
+	{
+		Levels.appendData(3, WELSARIOLevelLoader.COMPLETETION, 1);
+		LevelRequired required = Add<LevelRequired>("Spiral");
+		required.levelId = 3;
+		required.gObject = Make("Hint");
 		Host.Step();
 		Assert.False(required.gObject.activeSelf);
 	}
@@ -160,4 +213,15 @@
 		panel.SendMessage("ClickOnMoregames");
 		Assert.Equal(new[] { "http://more.example/games" }, Host.urls);
 	}
+
+	[Fact]
+	public void MoreGamesOpensNothingWhenTheConfigHasNoPage()
+	{
+		Serve("version=2\n");
+		GameObject panel = Prefabs.Load("UI/UIControlls");
+		// Wait on the key that is served, since url_more never arrives in this case.
+		StepUntil(() => NetworkConfig.GetInstance().GetValue("version") != null);
+		panel.SendMessage("ClickOnMoregames");
+		Assert.Empty(Host.urls);
+	}
 }
